The login panel only knows which tab is current. When a player moves from one tab to another, the view forgets where they came from, so any "back" action has to hard-code its destination, and that is wrong as soon as a tab can be reached from two places. Let callers return to the tab shown before through `ShowPreviousTab()`, which reports whether there was one, and let them read `hasPreviousTab` to decide whether to offer it. Showing or hiding the panel should start afresh, and moving back and forth must not build up loops. Existing `ShowTab` and `currTab` use must keep working.

The view keeps exactly one piece of navigation state, `currTab`. `ShowTab` overwrites it with the requested tab as its first act and then hides the sub-views before showing the requested one. Once that assignment has run, the tab the player was on is gone. Nothing in the panel can answer where they came from, even though every visible tab change passes through this method.

The cost falls on callers. `LoginMediator` already calls `ShowTab` with `LoginStart`, `ServerList` and `AccountLogin` as fixed destinations, and the panel can be opened on `Select` or `AccountLogin` through the login notification. With several entry points, a fixed return destination is only right for one route. The view is the place that sees each change in order, so it is the natural owner of that memory.

The smallest idea is a single `previousTab` copied from `currTab` at the top of `ShowTab`. I reject it for two reasons. It only goes one step, and going back would itself record the tab just left, so pressing back twice would bounce between two tabs forever. It would also read the wrong value, because `currTab` has a public setter and the mediator assigns it directly. At that moment `currTab` names the tab wanted next, not the one on screen.

So I keep a separate list of the tabs shown, in order, with the visible one last. Only `ShowTab` feeds it, which means an assignment to `currTab` leaves it untouched until that tab is really displayed. The setter stays a plain auto-property, and the habit of setting a tab while the panel is hidden and having it take effect on the next show is unaffected.

A plain stack that always pushes has its own flaw. Suppose the panel opens on `LoginStart`, the player visits `ServerList`, picks a server, and the mediator calls `ShowTab(LoginStart)`. A naive history would read `LoginStart`, `ServerList`, `LoginStart`, and back would reopen the server list the player has just finished with. Instead, when the requested tab is already in the list, I cut off everything after it. The same sequence then leaves just `LoginStart`, and `hasPreviousTab` is false. That also keeps each tab in the list at most once, so with the six sub-panels it cannot grow without limit.

That rule makes the back step almost free. `ShowPreviousTab` takes the second-to-last entry and passes it to `ShowTab`, which finds it in the list and trims the tab being left. There is no second path that switches sub-views, so `currTab` and the logo follow the same rules as any other change: going back from `ServerList` to `LoginStart` brings the logo back, because the logo is hidden only for `ServerList` and `Select`.

Take a longer route as an example: the panel opens on `AccountLogin`, then `ShowTab(LoginStart)`, then `ShowTab(ServerList)`. Under the present lines `currTab` ends as `ServerList` and the other two are lost. Under the new ones the list holds all three; the first call to `ShowPreviousTab` displays `LoginStart` and returns true, the second displays `AccountLogin` and returns true, and a third returns false and leaves the panel as it is. The return value lets a caller treat that last case differently, for instance by closing the panel.

Opening and closing need care. `Show(true)` reapplies `currTab`, and without a reset a panel reopened on `Select` could step back into tabs from an earlier visit. I therefore clear the list in `Show` for both values of `isShow`. On opening, the following `ShowTab(currTab)` puts the opening tab in as the first entry; on hiding, the list is left empty, so a late back request does nothing. Showing an already visible panel again also restarts the list, which fits a fresh open request.

The list is created by a field initialiser instead of inside `InitStatic`. C# runs field initialisers before the base constructor, so the list exists even if `BasePanel` calls into the panel while it is being constructed, which it probably does for `InitStatic`. The only import this needs is `System.Collections.Generic`. The header comment describes how tabs are remembered, so it should mention the trail as well.

For current callers nothing changes in what appears on screen. `ShowTab` keeps its signature and still stores the tab first, and no present call uses the new members. I leave the mediator's fixed destinations alone: some of them are forward steps in the login flow, and whether any should become a back step is a separate decision for that class.

A test should pin four things: that a fresh open has no previous tab and `ShowPreviousTab` returns false with `currTab` unchanged; that the three-tab route above unwinds in order; that returning to `LoginStart` by way of `ShowTab` leaves nothing to go back to; and that assigning `currTab` and then calling `Show(true)` gives that tab as the sole entry. Such tests need a panel hierarchy holding the sub-panel children, so they probably belong with whatever already builds the login panel.

@@ -2,8 +2,10 @@
  * Hosts the six login sub-panels and shows one at a time. InitStatic builds each sub-view from its
  * child under Tab and finds an optional Logo. ShowTab hides every sub-view, shows the one for the
  * requested tab and stores it in currTab. Show reapplies currTab each time the panel appears, so a
- * tab set while the panel is hidden takes effect on the next show.
+ * tab set while the panel is hidden takes effect on the next show. The tabs shown since the last call
+ * to Show are kept in order as a trail, and ShowPreviousTab steps back along it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginView : BasePanel
@@ -28,6 +30,17 @@
         Select
     }
 
+    /// <summary>
+    /// True when ShowPreviousTab has a tab to return to.
+    /// </summary>
+    public bool hasPreviousTab
+    {
+        get
+        {
+            return tabTrail.Count > 1;
+        }
+    }
+
     public LoginView.Tab currTab
     {
         get;
@@ -35,6 +48,10 @@
     }
 
     private GameObject logo;
+
+    // Tabs shown since the last Show call, oldest first; the last entry is the visible tab.
+    // Kept apart from currTab, which callers may set before the tab is really shown.
+    private readonly List<Tab> tabTrail = new List<Tab>();
 
     protected override void InitStatic()
     {
@@ -59,6 +76,8 @@
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        // Each opening starts its own trail, so going back never reaches tabs of an earlier visit.
+        tabTrail.Clear();
         if (isShow)
         {
             ShowTab(currTab);
@@ -69,6 +88,7 @@
     {
         // Stored first so that a later Show(true) reopens this tab.
         currTab = tab;
+        RecordTab(tab);
         // Every sub-view is hidden before the switch, so only the requested one is left visible.
         accountLoginView.Show(false);
         registerNameView.Show(false);
@@ -103,4 +123,33 @@
             NGUITools.SetActiveSelf(logo, (tab == Tab.ServerList) || tab == Tab.Select ? false : true);
         }
     }
+
+    /// <summary>
+    /// Returns to the tab shown before the visible one.
+    /// </summary>
+    /// <returns>false when there is no such tab; the panel is then left as it is.</returns>
+    public bool ShowPreviousTab()
+    {
+        if (!hasPreviousTab)
+        {
+            return false;
+        }
+        // ShowTab finds this tab in the trail and drops the one being left.
+        ShowTab(tabTrail[tabTrail.Count - 2]);
+        return true;
+    }
+
+    private void RecordTab(LoginView.Tab tab)
+    {
+        int index = tabTrail.IndexOf(tab);
+        if (index < 0)
+        {
+            tabTrail.Add(tab);
+            return;
+        }
+        // The tab was shown before: cut the trail back to it, so that no loop builds up
+        // and each tab is held at most once.
+        int firstStale = index + 1;
+        tabTrail.RemoveRange(firstStale, tabTrail.Count - firstStale);
+    }
 }
